The tractor beam coverage only ever knows one crate, and that crate always fills the cargo bay. So the closing claim that a full bay refuses further cargo is checked with no other crate for the beam to refuse, and nothing covers cargo that should leave the bay free. Please cover a second crate waiting alongside a full bay, a small non-blocking crate followed by a large one, and a crate that slips out of alignment before it is grabbed and later lines up again. Every check made today must stay.

The tractor beam test loads a single TractorBeamGrabbableObject, with m_isBlockingItem set to true and its position fixed at (0, 0, -20). Everything it says about the cargo bay is therefore said about one kind of crate, brought in once, with nothing else waiting outside. That is a good first case, but the beam's rules about the bay only become interesting when there is a second crate or a crate of the other kind.

The weakest spot is the end of that test. The comment says the bay is full and nothing more is grabbed until the crate is ejected, and the check under it is that CanGrab returns false. At that moment the scene holds no second crate, so the beam has nothing new it could take. The same test also expects CanGrab to be false near its start, under a comment saying that without alignment the beam has nothing it may grab. So false has two possible causes, and the final check cannot tell them apart.

A concrete case makes this plain. Suppose the beam forgot its full-bay rule but still dropped its target when a pull ended. With the present lines, CanGrab after the pull is false because there is no target, and the test passes. With a second crate lined up through SetAligned(true, ship.Beam), that same faulty beam answers true, and Assert.False fails. With a correct beam the answer is false both times, and now it is false for the stated reason.

The other gap is the blocking flag itself. It is only ever true here, so nothing would notice if the beam ignored it and treated every crate as filling the bay. The natural counterpart is a crate with the flag set to false: it should come aboard, GetBlockingItem should stay null, and a large crate should still be accepted afterwards and become the blocking item.

Both needs come down to building crates more than once with one thing varied. The crate is currently built inline, as a chain of Set calls inside an EngineLoop.LoadObjects callback. Copying that chain into each new case would bury the single flag that matters. I move it into AddCrate, which takes a name, whether the crate is blocking, and an optional sideways offset that defaults to zero. The existing test asks for a blocking crate called Crate, so that crate keeps the same flags and the same (0, 0, -20) position.

The sideways offset exists so that two crates can be adrift together without sharing a point. The second one sits at (5, 0, -20), which is about 20.6 units from the origin instead of 20, so it should need barely more time to pull. I load both crates before the first frame. Loading another object halfway through a run might work just as well, but the existing test loads its crate up front and I see no reason to rely on anything else.

The new cases also need to run a complete pull without repeating every step. PullAboard lines the crate up, requires CanGrab, grabs it, steps a frame, waits for the beam to go idle and then checks that the crate is on board, no longer grabbed, and that the airlock is shut and the room not breached. Its limit is 60 * 15 frames, which I take as fifteen seconds at sixty frames a second. That should be generous for a crate starting some twenty units away.

I do not rewrite the original test on top of PullAboard. That test checks the stages of the pull one at a time, and folding it into a helper that only looks at the start and the end would lose detail. It takes its crates from AddCrate and otherwise keeps its own steps and assertions, with the extra crate only coming into play after the first one is in the bay.

Counting finished pulls is the other piece every beam case wants. Today the test keeps a local finished counter hooked to OnTractorBeamFinish. I put the count on Ship as PullsFinished and hook it up in FitTractorBeam, right after the beam is handed to the ship systems. The existing expectation of exactly 1 becomes a check on ship.PullsFinished. The handler is attached a little earlier than before, while the scene is being built, but a pull can only finish after a grab, so the number should be the same.

The small-crate case then reads simply. After the small crate is aboard, GetBlockingItem is null and PullsFinished is 1. Pulling the large crate next makes GetBlockingItem return that large crate and takes the count to 2, and the small crate must still be on board. If the beam ignored the flag, the null check would fail straight away, and the CanGrab check inside the second PullAboard would probably fail too.

Alignment deserves its own case, since SetAligned takes a bool and the false direction is worth pinning down. The crate is lined up, CanGrab is true, then it is let go again and CanGrab must be false. After thirty frames the beam must still be idle, with no TRACTORBEAM_START posted and PullsFinished at 0. Lining the crate up again and running a full pull shows that a missed approach does not spoil the next one.

There are a few things I deliberately leave alone. Ejecting the crate would be the obvious next step after a full bay, since the comment mentions it, but I have no call for it that I am sure of, so it stays out. I also do not call GrabObject while CanGrab is false, because whether it guards itself is a separate question. For the full bay, I only require that the second crate is neither grabbed nor swapped in as the blocking item after another thirty frames.

Two expectations rest on how the beam probably works and should be confirmed when the cases run: that IsOnBoardShip becomes true for a small crate just as it does for a blocking one, and that letting a crate go clears the beam's target at once. Both follow from the names and from what the present test expects. I check CanGrab immediately after SetAligned(false, ...) because a station button that still offers a departed crate would be wrong even for a short moment.

One comment stops being true along the way: the note that the beam exists only in this test, because FitTractorBeam is passed as the callback there. It now has to say that the beam exists only in the tests that ask for it. The file's opening summary also gains a sentence on the two helpers, so a reader knows where crates come from. Each case still ends by requiring that EngineLoop.Exceptions is empty.

@@ -7,6 +7,8 @@
  * SystemsLive child. FitRoomAndFires always runs, and an optional callback then adds or adjusts
  * parts such as the tractor beam. Tests then hit colliders, trigger events and step frames,
  * reading results from components, saved stats, achievement stats and posted audio event names.
+ * For the tractor beam, AddCrate sets blocking or small crates adrift behind the ship and
+ * PullAboard runs one whole pull.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,11 @@
         public ShipRoomArea Room;
         public ShipExternalDoor Airlock;
         public TractorBeam Beam;
+        /// <summary>
+        /// How many pulls the beam has reported finished, counted from the moment FitTractorBeam
+        /// fits it.
+        /// </summary>
+        public int PullsFinished;
     }
 
     // The systems the boot scene left behind, and the singletons ship systems report to (flashes,
@@ -188,6 +195,8 @@
             .Set("m_cargoBayRoom", s.Room);
         s.Beam.Set("m_audioVoice", s.Beam.gameObject.AddComponent<WingroveAudioVoice>()).Set("m_instructionRunner", s.Beam.gameObject.AddComponent<InstructionRunner>());
         s.Systems.Set("m_tractorBeam", s.Beam);
+        // Counts finish events, so a test can prove that each pull completes once.
+        s.Beam.OnTractorBeamFinish += () => s.PullsFinished++;
     }
 
     // The mission scene as MissionFlowTests builds it, with the ship's systems under test live.
@@ -257,6 +266,40 @@
         return s;
     }
 
+    // A crate adrift behind the ship, ready to be grabbed. A blocking crate fills the cargo bay once
+    // it is in; a small one does not. Crates loaded together are kept apart by the sideways offset.
+    private static TractorBeamGrabbableObject AddCrate(string name, bool blocking, float sideways = 0f)
+    {
+        TractorBeamGrabbableObject crate = null;
+        EngineLoop.LoadObjects(() =>
+        {
+            crate = Host.Add<TractorBeamGrabbableObject>(name).Set("m_hierarchyWhenEnabled", new GameObject(name + "Grabbable"))
+                .Set("m_hierarchyToDisableWhenGrabbed", new GameObject(name + "Loose")).Set("m_startGrabbable", true).Set("m_isBlockingItem", blocking);
+            crate.Set("m_rootTransform", crate.transform).Set("m_objectLocator", crate.gameObject.AddComponent<MissionObjectLocator>());
+            // The crate sits 20 units down the world z axis, behind the ship.
+            crate.transform.position = new Vector3(sideways, 0f, -20f);
+        });
+        return crate;
+    }
+
+    // One whole pull: the ship comes alongside the crate, the beam grabs it, and the crate ends up
+    // on board with the airlock shut behind it.
+    private static void PullAboard(Ship ship, TractorBeamGrabbableObject crate)
+    {
+        crate.SetAligned(true, ship.Beam);
+        Assert.True(ship.Beam.CanGrab());
+        ship.Beam.GrabObject();
+        EngineLoop.Frame();
+        Assert.True(crate.IsGrabbed());
+        // The pull must end within 15 s; the extra frame lets the beam settle.
+        Assert.True(EngineLoop.RunUntil(() => !ship.Beam.IsTractorBeamActive(), 60 * 15));
+        EngineLoop.Frame();
+        Assert.True(crate.IsOnBoardShip());
+        Assert.False(crate.IsGrabbed());
+        Assert.False(ship.Airlock.IsOpen());
+        Assert.False(ship.Room.GetAtmosphere().IsBreached());
+    }
+
     // A hit as a projectile's impact passes it on to the collider it struck.
     private static void Hit(DamageableCollider collider, float damage)
     {
@@ -425,22 +468,13 @@
     [Fact]
     public void TheTractorBeamPullsAnAlignedCrateThroughTheAirlockIntoTheCargoBay()
     {
-        // FitTractorBeam is passed as the callback, so the beam exists only in this test.
+        // FitTractorBeam is passed as the callback, so the beam exists only in the tests that ask
+        // for it.
         Ship ship = LoadMission(FitTractorBeam);
-        TractorBeamGrabbableObject crate = null;
-        EngineLoop.LoadObjects(() =>
-        {
-            // The crate starts grabbable and is a blocking item, which is why it later occupies
-            // the bay.
-            crate = Host.Add<TractorBeamGrabbableObject>("Crate").Set("m_hierarchyWhenEnabled", new GameObject("Grabbable"))
-                .Set("m_hierarchyToDisableWhenGrabbed", new GameObject("Loose")).Set("m_startGrabbable", true).Set("m_isBlockingItem", true);
-            crate.Set("m_rootTransform", crate.transform).Set("m_objectLocator", crate.gameObject.AddComponent<MissionObjectLocator>());
-            // The crate sits 20 units down the world z axis, behind the ship.
-            crate.transform.position = new Vector3(0f, 0f, -20f);
-        });
-        int finished = 0;
-        // Counts finish events to prove the pull completes once.
-        ship.Beam.OnTractorBeamFinish += () => finished++;
+        // The crate is a blocking item, which is why it later occupies the bay; the next one waits
+        // beside it until the bay is full.
+        TractorBeamGrabbableObject crate = AddCrate("Crate", blocking: true);
+        TractorBeamGrabbableObject next = AddCrate("NextCrate", blocking: true, sideways: 5f);
         EngineLoop.Frame();
         // Without alignment the beam has nothing it may grab.
         Assert.False(ship.Beam.CanGrab());
@@ -466,14 +500,70 @@
         Assert.False(crate.IsGrabbed());
         // On board, the crate rests exactly at its parent's origin.
         Assert.Equal(Vector3.zero, crate.transform.localPosition);
-        Assert.Equal(1, finished);
+        Assert.Equal(1, ship.PullsFinished);
         // The airlock shuts again once the crate is in, and the room is not left breached.
         Assert.False(ship.Airlock.IsOpen());
         Assert.False(ship.Room.GetAtmosphere().IsBreached());
         Assert.Contains("TRACTORBEAM_END", WingroveRoot.PostedEventNames);
         // The bay is full: nothing more is grabbed until the crate is ejected.
         Assert.False(ship.Beam.CanGrab());
+        // That holds with another crate lined up too, so it is the full bay that refuses it and not
+        // the lack of a target.
+        next.SetAligned(true, ship.Beam);
+        Assert.False(ship.Beam.CanGrab());
+        EngineLoop.Frames(30);
+        Assert.False(ship.Beam.CanGrab());
+        Assert.False(next.IsGrabbed());
+        Assert.Same(crate, ship.Beam.GetBlockingItem());
         // The run must finish without any exception raised during the frames.
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void ASmallCrateLeavesTheCargoBayFreeForALargeOne()
+    {
+        Ship ship = LoadMission(FitTractorBeam);
+        TractorBeamGrabbableObject small = AddCrate("SmallCrate", blocking: false);
+        TractorBeamGrabbableObject large = AddCrate("LargeCrate", blocking: true, sideways: 5f);
+        EngineLoop.Frame();
+
+        // The small crate comes aboard without becoming the bay's blocking item.
+        PullAboard(ship, small);
+        Assert.Null(ship.Beam.GetBlockingItem());
+        Assert.Equal(1, ship.PullsFinished);
+
+        // The beam therefore takes the large crate as well, and that one fills the bay.
+        PullAboard(ship, large);
+        Assert.Same(large, ship.Beam.GetBlockingItem());
+        Assert.True(small.IsOnBoardShip());
+        Assert.Equal(2, ship.PullsFinished);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ACrateThatSlipsOutOfAlignmentIsNotGrabbedUntilItLinesUpAgain()
+    {
+        Ship ship = LoadMission(FitTractorBeam);
+        TractorBeamGrabbableObject crate = AddCrate("Crate", blocking: true);
+        EngineLoop.Frame();
+
+        // The ship comes alongside and drifts off again before anyone presses the button.
+        crate.SetAligned(true, ship.Beam);
+        Assert.True(ship.Beam.CanGrab());
+        crate.SetAligned(false, ship.Beam);
+        Assert.False(ship.Beam.CanGrab());
+
+        // Half a second later the beam has still not stirred.
+        EngineLoop.Frames(30);
+        Assert.False(ship.Beam.IsTractorBeamActive());
+        Assert.False(crate.IsGrabbed());
+        Assert.DoesNotContain("TRACTORBEAM_START", WingroveRoot.PostedEventNames);
+        Assert.Equal(0, ship.PullsFinished);
+
+        // The missed approach does not spoil the next one.
+        PullAboard(ship, crate);
+        Assert.Same(crate, ship.Beam.GetBlockingItem());
+        Assert.Equal(1, ship.PullsFinished);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
